When several fields of the record time, or of the interval time, change in quick succession, each change sends its own command to the device. A command can go out while another field of the same setting is still being handled, and two commands for one setting can overlap. The device may then receive a half-updated time.

Handle the changes of each setting one at a time, in the order they were raised, and send a single command once none are waiting. A change raised during a send must still lead to a further command. A failure in one field must not hold back the others.

Each of the nine handlers does the same two things: it awaits the change of its own field, through SettingKirokuTimeChanged or SettingKirokuIntervalTimeChanged, and then awaits the command for the whole setting, through SendCmdKirokuTime or SendCmdIntervalTime. The comment in the hour handler explains the intent: the command should be built from the updated values. For one change on its own, that holds.

It stops holding when a second field changes before the first handler has finished. The handlers are async void, so whoever raises the event gets control back at the first await that really suspends. Nothing links one handler to the next, so the minute handler can start while the hour handler is still suspended. The awaited order is an order inside one handler, not across the setting.

Take an hour going from 5 to 6 and a minute going from 30 to 0 right after it, with the hour handling suspended. Under the present lines the minute handler starts its own SettingKirokuTimeChanged call. The hour handler then resumes and calls SendCmdKirokuTime, whether or not the minute has been dealt with, and the minute handler sends again later. That is two commands, the first possibly carrying a time nobody chose, and the two sends may overlap.

With the new lines the hour name goes into the queue of kirokuTimeChanges and RunTimeSettingChanges starts on it. The minute handler only adds its name, because IsRunning is already true. When the hour is done the loop takes the minute, and only when the queue is empty does it call SendCmdKirokuTime. The result is one command, issued after both fields have been handled.

The second example is a change that arrives during the send. Suppose the second field changes while SendCmdKirokuTime is being awaited. Today its handler begins at once and may send before the earlier send has completed. In the new loop the name waits in the queue; when the send returns, the loop sees it, handles it, marks the command as due and sends again. The last value therefore still reaches the sender, which matters more than keeping the number of commands low.

I consider a delay before sending, so that a burst settles first, and decide against it. It needs a waiting time that nothing in these handlers suggests, it slows down every single change, and it still does not stop a send from overlapping a slow field change. Waiting for work that is actually pending needs no such number, and an isolated change is handled and sent straight away as it is today.

A semaphore around the two awaits is the other obvious candidate. It would stop the overlap, but every change would still send its own command, including commands built while further changes wait. SemaphoreSlim also makes no promise about the order in which waiters get in, and the order of the changes is part of what I want. An explicit queue gives both the order and a natural moment to send.

Record time and interval time each get their own TimeSettingChanges object. They have different commands, and nothing in these handlers makes one depend on the other, so a slow interval change has no reason to delay the record time. The loop itself is shared, with the field handling and the send passed in, because the rule is identical for both and two copies would drift apart.

Failures need care, because today a handler that throws takes only itself down. If the loop simply stopped, the names behind the failing one would sit there until the next change. So the finally block clears IsRunning and starts the loop again when something is left. RunTimeSettingChanges is async void like the handlers were, so the exception still surfaces in the same manner, and a later failure surfaces separately instead of being swallowed.

The IsCommandDue flag covers a subtler case. If the hour succeeds and the minute then throws, the queue is empty but the hour has not been sent, whereas today the hour handler would have sent it. Because the flag is set after every successful field, the restarted loop finds it and sends. If the only pending field fails, the flag stays false and no command goes out, which is also what happens now. The flag is cleared before the send, so a failing send is not retried endlessly.

Field handling may itself set another field of the same setting, for example to carry a minute over into the hour. I do not know that SettingKirokuTimeChanged does so, but it is plausible. Such a nested change is queued while the loop runs and handled after the current field and any already waiting, so it cannot deadlock, and it adds no extra command in between. The same field queued twice is handled twice, in order; I do not merge names, since the handling of each change may matter.

The state has no lock. The user control creates this view model itself, so the changes most likely arrive on the UI thread, and the awaits in the loop come back to it. That assumption belongs in a comment beside the class, since raising these events from a background thread would break it. Whether and where the handlers are attached still has to be checked before relying on the effect at run time.

The handlers keep their names and parameters, so anything that attaches them as event handlers continues to fit. They lose the async keyword because they no longer await anything. The comments in the two hour handlers describe the old per-handler order and have to be rewritten, otherwise they would claim that the command follows each single field. The new code also needs the namespaces for Queue and Task.

A test should use a field change that can be held open. It should pin down that two quick changes give both field calls in order followed by one send, that a change raised during a send gives a second send after the first has finished, and that a failing field leaves the remaining ones handled and sent. It should also check that a lone change still gives one field call and one send, and that a held record time does not block an interval time.

@@ -8,6 +8,8 @@
 using Prism.Events;
 using Prism.Windows.Validation;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Text;
 using static Omniace.Models.Utility;
 using Windows.ApplicationModel.Resources;
@@ -16,20 +18,78 @@
 {
     public partial class UctlSettingKirokuViewModel : ValidatableBindableBase
     {
+        // Changes of one time setting that wait to be handled, and whether its command is due.
+        // Only used from the UI thread, so there is no lock.
+        private sealed class TimeSettingChanges
+        {
+            public Queue<string> Fields { get; } = new Queue<string>();
+            public bool IsCommandDue { get; set; }
+            public bool IsRunning { get; set; }
+            public bool HasWork => Fields.Count > 0 || IsCommandDue;
+        }
+
+        private readonly TimeSettingChanges kirokuTimeChanges = new TimeSettingChanges();
+        private readonly TimeSettingChanges kirokuIntervalTimeChanges = new TimeSettingChanges();
+
+        void QueueKirokuTimeChange(string fieldName)
+        {
+            kirokuTimeChanges.Fields.Enqueue(fieldName);
+            RunTimeSettingChanges(kirokuTimeChanges,
+                async name => await SettingKirokuTimeChanged(name),
+                async () => await SendCmdKirokuTime());
+        }
+
+        void QueueKirokuIntervalTimeChange(string fieldName)
+        {
+            kirokuIntervalTimeChanges.Fields.Enqueue(fieldName);
+            RunTimeSettingChanges(kirokuIntervalTimeChanges,
+                async name => await SettingKirokuIntervalTimeChanged(name),
+                async () => await SendCmdIntervalTime());
+        }
+
+        /// <summary>
+        /// 変更された項目を順番に処理し、待ちがなくなった時点でコマンドを送信する.
+        /// </summary>
+        async void RunTimeSettingChanges(TimeSettingChanges changes, Func<string, Task> applyField, Func<Task> sendCommand)
+        {
+            if (changes.IsRunning) return;
+
+            changes.IsRunning = true;
+            try
+            {
+                while (changes.HasWork)
+                {
+                    if (changes.Fields.Count > 0)
+                    {
+                        await applyField(changes.Fields.Dequeue());
+                        changes.IsCommandDue = true;
+                    }
+                    else
+                    {
+                        //コマンド送信
+                        changes.IsCommandDue = false;
+                        await sendCommand();
+                    }
+                }
+            }
+            finally
+            {
+                changes.IsRunning = false;
+                // Work is left only after a failure; the other changes must not wait for the next event.
+                if (changes.HasWork) RunTimeSettingChanges(changes, applyField, sendCommand);
+            }
+        }
+
         /// <summary>
         /// 記録時刻・時設定の値が変更された場合の処理.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuTimeHour(object sender, EventArgs e)
+        void OnChangeSettingKirokuTimeHour(object sender, EventArgs e)
         {
-
-            // The changed field is handled first and awaited, so the record-time command is built
-            // from the updated values. The day, hour, minute, second and millisecond handlers all
-            // follow this same order.
-            await SettingKirokuTimeChanged(nameof(SettingKirokuTimeHour));
-            //コマンド送信
-            await SendCmdKirokuTime();
+            // The day, hour, minute, second and millisecond handlers share one queue, so the
+            // record-time command is sent only after every waiting field has been handled.
+            QueueKirokuTimeChange(nameof(SettingKirokuTimeHour));
         }
 
         /// <summary>
@@ -37,11 +97,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuTimeMinute(object sender, EventArgs e)
+        void OnChangeSettingKirokuTimeMinute(object sender, EventArgs e)
         {
-            await SettingKirokuTimeChanged(nameof(SettingKirokuTimeMinute));
-            //コマンド送信
-            await SendCmdKirokuTime();
+            QueueKirokuTimeChange(nameof(SettingKirokuTimeMinute));
         }
 
         /// <summary>
@@ -49,11 +107,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuTimeSecond(object sender, EventArgs e)
+        void OnChangeSettingKirokuTimeSecond(object sender, EventArgs e)
         {
-            await SettingKirokuTimeChanged(nameof(SettingKirokuTimeSecond));
-            //コマンド送信
-            await SendCmdKirokuTime();
+            QueueKirokuTimeChange(nameof(SettingKirokuTimeSecond));
         }
 
         /// <summary>
@@ -61,11 +117,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuTimeMillisecond(object sender, EventArgs e)
+        void OnChangeSettingKirokuTimeMillisecond(object sender, EventArgs e)
         {
-            await SettingKirokuTimeChanged(nameof(SettingKirokuTimeMillisecond));
-            //コマンド送信
-            await SendCmdKirokuTime();
+            QueueKirokuTimeChange(nameof(SettingKirokuTimeMillisecond));
         }
 
         /// <summary>
@@ -73,11 +127,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuTimeDay(object sender, EventArgs e)
+        void OnChangeSettingKirokuTimeDay(object sender, EventArgs e)
         {
-            await SettingKirokuTimeChanged(nameof(SettingKirokuTimeDay));
-            //コマンド送信
-            await SendCmdKirokuTime();
+            QueueKirokuTimeChange(nameof(SettingKirokuTimeDay));
         }
 
         /// <summary>
@@ -85,13 +137,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuIntervalTimeHour(object sender, EventArgs e)
+        void OnChangeSettingKirokuIntervalTimeHour(object sender, EventArgs e)
         {
-            // The interval-time handlers follow the same rule: the field change is finished before
-            // the interval command is sent.
-            await SettingKirokuIntervalTimeChanged(nameof(SettingKirokuIntervalTimeHour));
-            //コマンド送信
-            await SendCmdIntervalTime();
+            // The interval-time handlers follow the same rule with a queue of their own.
+            QueueKirokuIntervalTimeChange(nameof(SettingKirokuIntervalTimeHour));
         }
 
         /// <summary>
@@ -99,11 +148,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuIntervalTimeMinute(object sender, EventArgs e)
+        void OnChangeSettingKirokuIntervalTimeMinute(object sender, EventArgs e)
         {
-            await SettingKirokuIntervalTimeChanged(nameof(SettingKirokuIntervalTimeMinute));
-            //コマンド送信
-            await SendCmdIntervalTime();
+            QueueKirokuIntervalTimeChange(nameof(SettingKirokuIntervalTimeMinute));
         }
 
         /// <summary>
@@ -111,11 +158,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuIntervalTimeSecond(object sender, EventArgs e)
+        void OnChangeSettingKirokuIntervalTimeSecond(object sender, EventArgs e)
         {
-            await SettingKirokuIntervalTimeChanged(nameof(SettingKirokuIntervalTimeSecond));
-            //コマンド送信
-            await SendCmdIntervalTime();
+            QueueKirokuIntervalTimeChange(nameof(SettingKirokuIntervalTimeSecond));
         }
 
         /// <summary>
@@ -123,11 +168,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        async void OnChangeSettingKirokuIntervalTimeDay(object sender, EventArgs e)
+        void OnChangeSettingKirokuIntervalTimeDay(object sender, EventArgs e)
         {
-            await SettingKirokuIntervalTimeChanged(nameof(SettingKirokuIntervalTimeDay));
-            //コマンド送信
-            await SendCmdIntervalTime();
+            QueueKirokuIntervalTimeChange(nameof(SettingKirokuIntervalTimeDay));
         }
 
         /// <summary>
